In follow mode the follower judges "arrived" by its distance to the agent's next path corner, and both numbers are hard-coded at 2. So it starts braking near every intermediate corner, even when the destination is still far along the path. Its stopping radius and braking strength also can't be tuned per character. Followers should keep full speed through corners and brake only when they are really close to the destination. The stopping distance and the deceleration should be set on the component, and the current values of 2 and 2 should stay the defaults.

Right now the follow branch of FixedUpdate takes the flattened vector from transform.position to nav.steeringTarget and compares its magnitude with 2f. If it is above 2, the body's horizontal velocity is set straight at that point at full speed. Otherwise the x and z components are walked toward zero by 2f * Time.deltaTime each step. The rotation toward smoothVelocity and the write-back into nav.nextPosition follow in the same block.

The weakness is what steeringTarget means. It is not the destination. It is the next corner of the agent's path. On a straight, unobstructed path the last corner is the destination, so "within 2 units of the corner" happens to mean "within 2 units of the goal." When the path bends around an obstacle, though, the body comes within 2 units of each intermediate corner and starts losing speed. It keeps braking until the agent moves steeringTarget on to the next corner. A follower chasing the player around a wall stutters at every bend. Separately, both the 2-unit radius and the 2-per-second braking are literals in the middle of FixedUpdate. A slow, heavy follower and a nimble one get exactly the same arrival behaviour. The comment above that check even spells the numbers out, which shows they are real tuning values.

I want two things. First, the decision to brake should rest on an estimate of how far the body still has to travel to the destination, not just to the next corner. Second, the radius and the deceleration should be public fields that default to 2, so any existing scene or spawning code keeps today's behaviour on the final leg. The spawning code adds the component with AddComponent and only sets rb, nav, playerControllable, followTarget and target. Leaving the new fields at those defaults is therefore essential.

For the distance estimate I use the flat length from the body to steeringTarget plus the flat length from steeringTarget to nav.destination. On the last leg the corner and the destination coincide, so the second term is zero and the sum is exactly the old measure. That is why behaviour there stays the same with the defaults. On earlier legs the second term is a straight-line lower bound on the rest of the path. It cannot overestimate how far is left, so the follower will not cruise past its goal because of this estimate. It is also large enough that an intermediate corner no longer looks like arrival. I read nav.destination rather than targetPosition because the agent probably snaps the requested point onto the navmesh. The corners lead to that snapped point, and measuring against the unsnapped target could leave a permanent gap when the target stands off the mesh.

I considered nav.remainingDistance, which the agent already exposes. With updatePosition off, it depends on the agent keeping its internal position in sync through nextPosition, which this class does only at the end of the block. While a path is pending it is probably reported as infinity or as stale. The two-segment estimate uses only steeringTarget and destination, which the current code already reads or sets. I also considered simply raising or lowering the corner threshold. That does not fix the stutter, because any threshold against the next corner fires at intermediate corners too.

I also want to guard one case. The body can sit essentially on top of steeringTarget before the agent has advanced it. Then the flattened vector normalizes to zero. Writing that as the velocity would stop the body dead for a step, even though the remaining distance is large. The old code braked gently in that situation, because a near-zero magnitude is below 2. So I only drive at full speed when the vector to the corner has some length (sqrMagnitude above 0.0001, i.e. about a centimetre). Otherwise I fall through to the braking path for that step. The follower eases for a tick instead of slamming to a halt.

Here is a worked example with speed 2 and the defaults. The body is at (0,0,0), the next corner is at (1,0,0), and the destination is at (1,0,10) after turning the corner. Today the corner is 1 unit away, which is not above 2, so the body brakes and loses 2 * 0.02 = 0.04 of horizontal speed per step at a 0.02 step. With the new estimate the remaining distance is 1 + 10 = 11, which is above 2. The velocity is set to (2,0,0) toward the corner, so it reaches and rounds the corner at full speed. In a second case the corner is the destination at (1.5,0,0). Today's check gives 1.5, not above 2, so it brakes. The new estimate gives 1.5 + 0 = 1.5, so it brakes by the same 0.04 per step. Nothing changes on the final approach.

The deceleration field replaces the 2f in both MoveTowards calls, scaled by Time.deltaTime as before. Inside FixedUpdate that is the fixed step, so the meaning stays "speed lost per second." The stopping field replaces the 2f in the arrival check. The old comment about "2 units" and "from 2 to 0 in one second" becomes false once these are fields. I move that explanation onto the fields and onto the new method's summary, phrased in terms of the fields, and I extend the file's header comment with a sentence on how follow mode brakes.

Negative values make no sense. A negative radius would just mean braking only when the body sits on the corner, which is harmless. A negative maxDelta in Mathf.MoveTowards, however, moves the value away from the target, so a negative deceleration would make the follower speed up while "braking." I add an OnValidate that clamps both to zero or above. That keeps inspector edits sane and costs nothing at runtime. A deceleration of exactly zero means the follower holds its speed inside the radius. That is a legitimate, if odd, choice, and I leave it to the designer. OnValidate only runs for editor changes, so a script that assigns a negative value at runtime is not covered. I accept that as the same trust the class already places in speed and turnSlerpRate.

To keep FixedUpdate readable I pull the whole follow block into its own method, mirroring ApplyPlayerMovement for the player branch. The rotation toward smoothVelocity and the nav.nextPosition write-back move with it unchanged. The remaining-distance estimate goes into a small helper so the method body reads as a plain decision. The order inside the follow step stays the same: velocity, then rotation, then feeding the body's position back to the agent.

Nothing in Update needs to change. It still enables the agent, copies target.position into targetPosition, and calls SetDestination only when the destination differs. The new estimate reads nav.destination after that has happened, one Update earlier. Player mode and the idle branch are untouched. The existing check that a player-controlled body ends up with its agent disabled still holds, because the Update branches that enable and disable nav are not touched. The Tortoise code that turns both modes off and makes the body kinematic never reaches the follow branch, so it is unaffected.

A test should pin down three cases. First, a follower on a bent path keeps its full horizontal speed when it is within the stopping radius of an intermediate corner but far from the destination. Second, on a straight final leg it starts braking at the same distance as before with default values, losing followDeceleration times the fixed step per physics step. Third, a negative deceleration set through the inspector path is clamped to zero, so the follower never accelerates inside the radius.

@@ -3,7 +3,10 @@
  * target through a NavMeshAgent, or standing still. Update reads input or feeds the agent its
  * destination, and it keeps a smoothed velocity measured from the change in position. FixedUpdate
  * then applies the motion to the Rigidbody. The agent only plans the path: Start stops it from
- * moving the transform, and FixedUpdate writes the body's position back to it.
+ * moving the transform, and FixedUpdate writes the body's position back to it. In follow mode the
+ * body brakes only once the estimated path distance left to the agent's destination is within
+ * followStopDistance, losing followDeceleration of horizontal speed per second; the next path
+ * corner being close is not enough on its own.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -21,6 +24,12 @@
 	public NavMeshAgent nav;
 	public Transform target;
 	public Vector3 targetPosition;
+	/// Follow mode starts braking once the estimated path distance left to the destination is
+	/// within this many units.
+	public float followStopDistance = 2f;
+	/// Horizontal speed lost per second while braking in follow mode, e.g. 2 takes a speed of 2
+	/// down to 0 in one second.
+	public float followDeceleration = 2f;
 
 	Vector3 lastPosition;
 	Vector3 smoothVelocity;
@@ -37,6 +46,13 @@
 
 		lastPosition = transform.position;
 
+	}
+
+	void OnValidate() {
+		// A negative deceleration would make MoveTowards push the speed away from zero, so the
+		// follower would speed up while braking; a negative radius means nothing either.
+		followStopDistance = Mathf.Max(0f, followStopDistance);
+		followDeceleration = Mathf.Max(0f, followDeceleration);
 	}
 	
 	// Update is called once per frame
@@ -88,36 +104,7 @@
 		if (playerControllable) {
 			ApplyPlayerMovement();
 		} else if (followTarget) {
-			/// Stop moving towards target if we're at it.
-			Vector3 toTarget = nav.steeringTarget - transform.position;
-			toTarget.y = 0f;
-			// Beyond 2 units from the next path corner the body heads straight at it at full
-			// speed; within 2 units, horizontal speed drops by 2 per second, e.g. from 2 to 0 in
-			// one second.
-			if (toTarget.magnitude > 2f) {
-				Vector3 idealVelocity = toTarget.normalized * speed;
-				idealVelocity.y = rb.velocity.y;
-				rb.velocity = idealVelocity;
-			} else {
-				Vector3 idealVelocity = rb.velocity;
-				idealVelocity.x = Mathf.MoveTowards(idealVelocity.x, 0f, 2f * Time.deltaTime);
-				idealVelocity.z = Mathf.MoveTowards(idealVelocity.z, 0f, 2f * Time.deltaTime);
-
-				rb.velocity = idealVelocity;
-			}
-
-			/// Turn the tortoise towards its movement direction.
-			if (smoothVelocity.magnitude > 0.1f) {
-				Vector3 facing = smoothVelocity; facing.y = 0f; facing.Normalize();
-				Quaternion idealFacing = Quaternion.LookRotation(facing);
-				Quaternion fromRotation = transform.rotation;
-				Quaternion toRotation = Quaternion.Slerp(fromRotation, idealFacing, turnSlerpRate * Time.deltaTime);
-				rb.MoveRotation(toRotation);
-			}
-
-			// Feeding back the body's position keeps the agent's steeringTarget relative to where
-			// the body really is.
-			nav.nextPosition = transform.position;
+			ApplyFollowMovement();
 		}
 	}
 
@@ -158,6 +145,59 @@
 
 
 	/// <summary>
+	/// Heads straight at the agent's next path corner at full speed until the estimated distance
+	/// left to the destination is within followStopDistance; from then on the horizontal speed
+	/// drops by followDeceleration per second. Intermediate corners no longer trigger braking,
+	/// because the estimate also counts the stretch from the corner on to the destination.
+	/// </summary>
+	void ApplyFollowMovement() {
+		/// Stop moving towards target if we're at it.
+		Vector3 toCorner = nav.steeringTarget - transform.position;
+		toCorner.y = 0f;
+		// Sitting on a corner the agent has not advanced yet would give a zero direction and stop
+		// the body dead, so that case brakes gently instead.
+		if (toCorner.sqrMagnitude > 0.0001f && RemainingFollowDistance() > followStopDistance) {
+			Vector3 idealVelocity = toCorner.normalized * speed;
+			idealVelocity.y = rb.velocity.y;
+			rb.velocity = idealVelocity;
+		} else {
+			Vector3 idealVelocity = rb.velocity;
+			idealVelocity.x = Mathf.MoveTowards(idealVelocity.x, 0f, followDeceleration * Time.deltaTime);
+			idealVelocity.z = Mathf.MoveTowards(idealVelocity.z, 0f, followDeceleration * Time.deltaTime);
+
+			rb.velocity = idealVelocity;
+		}
+
+		/// Turn the tortoise towards its movement direction.
+		if (smoothVelocity.magnitude > 0.1f) {
+			Vector3 facing = smoothVelocity; facing.y = 0f; facing.Normalize();
+			Quaternion idealFacing = Quaternion.LookRotation(facing);
+			Quaternion fromRotation = transform.rotation;
+			Quaternion toRotation = Quaternion.Slerp(fromRotation, idealFacing, turnSlerpRate * Time.deltaTime);
+			rb.MoveRotation(toRotation);
+		}
+
+		// Feeding back the body's position keeps the agent's steeringTarget relative to where
+		// the body really is.
+		nav.nextPosition = transform.position;
+	}
+
+
+	/// <summary>
+	/// Estimated horizontal path distance left: the straight run to the next corner plus the
+	/// straight line from that corner to the agent's destination. On the last leg the corner is
+	/// the destination, so this is just the distance to it.
+	/// </summary>
+	float RemainingFollowDistance() {
+		Vector3 toCorner = nav.steeringTarget - transform.position;
+		toCorner.y = 0f;
+		Vector3 cornerToGoal = nav.destination - nav.steeringTarget;
+		cornerToGoal.y = 0f;
+		return toCorner.magnitude + cornerToGoal.magnitude;
+	}
+
+
+	/// <summary>
 	/// Each call slerps turnSlerpRate*deltaTime of the remaining yaw, e.g. 5 * 0.02 = 10% per
 	/// physics step.
 	/// </summary>
